A card that runs past an edge of the image is discarded completely, even when most of it is in view, and the caller has no way to find out it was there. Let callers of both Parse overloads ask for such cards to be kept when at least a chosen share of their area, from 0 to 1, lies inside the image. The rectangle of such a card should cover only the visible part. A share outside that range should be rejected as a bad argument. Calls that do not ask for this must get what they get today.

The bounds check in the candidate loop is all or nothing. A candidate is skipped when its rect starts left of or above the image, or when it ends more than one pixel past the width or height. That protects anything that later crops or taps inside the rect, but it treats a card with a thin strip out of view exactly like a box lying wholly outside the picture. The skip is a bare continue, so nothing records that the card was recognized.

A caller cannot repair this afterwards, because the candidate is gone by the time a frame comes back. Whatever the solution is, it has to sit where the name and the raw rect are both at hand, which is this loop.

The cheapest idea is to widen the one-pixel allowance. I don't want that. It would change results for every existing caller, and it would hand out rects reaching well beyond the image, which is just what the check exists to prevent. A fixed pixel margin is also a poor measure: ten pixels is nothing on a large card and half of a small one. A share of the card's own area says what a caller really cares about, namely whether enough of the card is visible to trust the match.

So both overloads get an optional last parameter, minVisibleFraction, a nullable double that defaults to null. Null means the present rule. The native recognizer and the recognition pipeline call Parse with three arguments, so they still compile and still take the strict path. The JSON overload only passes the value along, which keeps the two entry points equal.

The decision moves into a private helper, TryFit, which answers whether the rect is usable and gives back the rect to store. It first refuses an empty rect, then accepts anything that satisfies today's limits without touching it. Only a rect that fails those limits reaches the new part, where it is intersected with the image, compared by area, and rebuilt through ImageRect.Xywh. The name test stays in the loop ahead of the call, so nameless items are still skipped first.

Take an image of 100 by 100 and a named card at x 80, y 10, with w 40 and h 20. Its right side is at 120, past the limit of 101, so today it is dropped, and it stays dropped without the new argument. With 0.5 the visible part runs from 80 to 100, which is 400 of 800 square pixels; that is not less than half, so the card is kept as 80, 10, 20, 20. With 0.6 the required area is 480 and the card is dropped.

The left and top edges have no allowance at all today, so a card at x -0.5 with w 20 is lost for half a pixel. With 0.5 it comes back starting at 0 with a width of 19.5. A card at x 81 with w 20 ends at exactly 101, passes as it does now, and keeps its full width even when the option is on. I accept that small unevenness, because it means that turning the option on only adds candidates and never alters one that was already returned.

A share of 0 is allowed and means any real overlap. It must not let in boxes that miss the image, so the helper checks that the intersection has positive width and height before comparing areas; a card at x 110 is refused at every setting. That check also matters because two negative sides would multiply into a positive area. Values below 0, above 1 or NaN are mistakes in the calling code rather than odd recognizer output, so they raise ArgumentOutOfRangeException instead of being quietly adjusted. The opening comment says parsing fails only on malformed JSON, and that sentence has to be extended accordingly.

Tests should pin the 80, 10, 40, 20 card three ways: dropped by default, trimmed at 0.5, dropped at 0.6. They should also cover the untouched card ending at 101, the box outside the image at share 0, and the rejected arguments, with at least one case going through the JSON overload. One limit remains: a trimmed candidate carries no mark saying so, and its centre is that of the visible part. For placing a tap that is probably the better point, but a caller that infers card size from the rect should keep it in mind before opting in.

@@ -1,9 +1,10 @@
 /*
  * Turns a recognizer's string map, or JSON text holding one, into a RecognitionFrame. The map's
  * "cards" entry is itself JSON: an array of rows, each an array of card objects, which are read
- * into candidates and checked against the image bounds. The other keys give frame size, timestamp,
+ * into candidates and checked against the image bounds; callers can ask for cards cut off by an
+ * edge to be trimmed instead of dropped. The other keys give frame size, timestamp,
  * flags and uid. Each of these is read through lenient helpers that fall back to defaults instead
- * of throwing, so parsing fails only on malformed JSON.
+ * of throwing, so parsing fails only on malformed JSON or an out-of-range argument.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -14,13 +15,22 @@
 {
     /// <summary>
     /// Deserialization throws JsonException on bad JSON or any non-string value, and a literal null
-    /// document is reported the same way.
+    /// document is reported the same way. minVisibleFraction works as in the map overload.
     /// </summary>
-    public static RecognitionFrame Parse(string json, int width, int height)
-        => Parse(JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? throw new JsonException("Empty recognition result"), width, height);
+    public static RecognitionFrame Parse(string json, int width, int height, double? minVisibleFraction = null)
+        => Parse(JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? throw new JsonException("Empty recognition result"), width, height, minVisibleFraction);
 
-    public static RecognitionFrame Parse(IReadOnlyDictionary<string, string> map, int width, int height)
+    /// <summary>
+    /// Cards that reach past the image are dropped by default. With minVisibleFraction, a share from
+    /// 0 to 1, they are kept if at least that share of their area is inside the image, and their
+    /// rect is trimmed to the visible part.
+    /// </summary>
+    public static RecognitionFrame Parse(IReadOnlyDictionary<string, string> map, int width, int height, double? minVisibleFraction = null)
     {
+        // NaN matches neither bound, so it is rejected too.
+        if (minVisibleFraction is not (null or (>= 0d and <= 1d)))
+            throw new ArgumentOutOfRangeException(nameof(minVisibleFraction), minVisibleFraction, "Visible fraction must be between 0 and 1");
+
         var rows = new List<IReadOnlyList<RecognitionCandidate>>();
         if (map.TryGetValue("cards", out var cardsJson) && !string.IsNullOrWhiteSpace(cardsJson))
         {
@@ -31,11 +41,9 @@
                 foreach (var item in row.EnumerateArray())
                 {
                     var name = GetString("name", item);
-                    var rect = ImageRect.Xywh(GetDouble("x", item), GetDouble("y", item), GetDouble("w", item), GetDouble("h", item));
-                    // A candidate is skipped if it has no name or an empty rect, or if its rect
-                    // starts above or left of the image or ends more than one pixel past the width
-                    // or height; for width 100, a Right of 101 passes and 101.5 does not.
-                    if (name.Length == 0 || rect.IsEmpty || rect.Left < 0 || rect.Top < 0 || rect.Right > width + 1 || rect.Bottom > height + 1) continue;
+                    var found = ImageRect.Xywh(GetDouble("x", item), GetDouble("y", item), GetDouble("w", item), GetDouble("h", item));
+                    // A candidate is skipped if it has no name or if its rect does not fit the image.
+                    if (name.Length == 0 || !TryFit(found, width, height, minVisibleFraction, out var rect)) continue;
                     // A numeric reliable is truncated (2.9 gives 2), JSON true gives 1, and
                     // strings, false or a missing key give 0.
                     var reliable = item.TryGetProperty("reliable", out var reliableElement) ? reliableElement.ValueKind switch
@@ -70,6 +78,32 @@
     private static bool Flag(string key, IReadOnlyDictionary<string, string> map)
         => map.TryGetValue(key, out var value) && value.Trim().ToLowerInvariant() is "1" or "true" or "yes";
 
+    /// <summary>
+    /// Tells whether a rect is usable and gives the rect to store. A rect fits as it is unless it is
+    /// empty, starts above or left of the image, or ends more than one pixel past the width or
+    /// height; for width 100, a Right of 101 fits and 101.5 does not. One that is not empty but
+    /// does not fit is trimmed to the image if minVisibleFraction is set and enough of it is inside.
+    /// </summary>
+    private static bool TryFit(ImageRect rect, int width, int height, double? minVisibleFraction, out ImageRect fitted)
+    {
+        fitted = rect;
+        if (rect.IsEmpty) return false;
+        if (rect.Left >= 0 && rect.Top >= 0 && rect.Right <= width + 1 && rect.Bottom <= height + 1) return true;
+        if (minVisibleFraction is not { } required) return false;
+
+        var left = Math.Max(rect.Left, 0d);
+        var top = Math.Max(rect.Top, 0d);
+        var visibleWidth = Math.Min(rect.Right, (double)width) - left;
+        var visibleHeight = Math.Min(rect.Bottom, (double)height) - top;
+        // Wholly outside: also keeps two negative sides from giving a positive area.
+        if (visibleWidth <= 0 || visibleHeight <= 0) return false;
+
+        var area = (rect.Right - rect.Left) * (rect.Bottom - rect.Top);
+        if (visibleWidth * visibleHeight < area * required) return false;
+        fitted = ImageRect.Xywh(left, top, visibleWidth, visibleHeight);
+        return true;
+    }
+
     private static string GetString(string key, JsonElement element)
         => element.TryGetProperty(key, out var value) ? value.ToString() : "";
 
